The mode settings panels can only be filled by each subclass's defaults. Nothing lets a caller put stored rounds, points and round time back into the sliders without the change sound playing. Reopening a panel also shows whatever description was last selected. I want a way to load those three values silently with correct labels, and I want every reopened panel to start with a blank description.

The base panel reads its state straight from the sliders. GetRounds, GetPoints and GetRoundTime cast `value` to int or to RoundTimeType, and the change handlers refresh a label and then play `Assets.ui.change` unless `ignoreValueChanges` is set. That flag exists so programmatic updates stay silent, but nothing in the base class ever sets it. Any code that wants to put remembered match settings back into a panel would have to touch a protected field and know which refresh calls to make. LMS_Settings_PanelController already does something close to this in RestoreDefaults, where it calls RefreshText afterwards, so the pattern is real but has no shared entry point. Separately, `txtInfo.text` is cleared only in Awake. After Hide and Show the panel reopens with the previous description, even though no slider has been selected in the new visit.

The fix is one public method on the base class. It takes rounds, points and a RoundTimeType, raises `ignoreValueChanges`, assigns the three slider values, calls RefreshText, and then restores the flag. Assigning `value` probably fires onValueChanged, which is most likely wired to the OnChange handlers. With the flag raised, those handlers still refresh their labels and skip the sound, which is what the flag's comment promises. I call the virtual RefreshText, not the individual refresh methods, so overrides like LMS's RefreshRoundsText still apply. I save and restore the previous flag value in a try/finally instead of forcing it back to false. That way a subclass calling this from inside its own silent block is not disturbed, and an exception cannot leave the panel permanently muted. Show gets one extra line that blanks `txtInfo` before activating. That keeps the Awake comment true: the description stays blank until a slider is selected.

Team kills are left out on purpose. OnOffSelector exposes only GetValue and UpdateUI here, and I don't want to guess at a setter. RefreshText still calls RefreshTeamKillsText, so that label stays current. Like RestoreDefaults followed by RefreshText, the new method expects the rounds, points and round time sliders to be assigned. The null fallbacks in GetPoints and GetRounds are about reading, and RefreshText would dereference those sliders anyway. Out-of-range numbers are probably clamped by the slider itself, and the labels then show the clamped value because they are read back from `value`.

For example, with rounds 3, points 5 and RoundTimeType 2, there is no silent way to set these today. Afterwards the sliders hold 3, 5 and 2, the labels read "3", "5" and the round time text for type 2, both arrows stay enabled because 2 is neither 0 nor 4, and no sound plays. Passing round time 4 hides `nextRoundTimeArrow` and keeps the previous arrow. If a panel is hidden while showing the rounds description and shown again, `txtInfo` is empty until something is selected.

A test should check that no UI sound plays during the load, that `ignoreValueChanges` has the same value before and after the call, that the labels match the loaded values, and that the arrows react at 0 and 4.

@@ -49,6 +49,8 @@
     }
 
     public void Show() {
+        // Drop any description left from the previous visit; it returns once a slider is selected.
+        txtInfo.text = string.Empty;
         gameObject.SetActive(true);
     }
 
@@ -142,6 +144,24 @@
         return (RoundTimeType)(int)roundTimeSlider.value;
     }
 
+    /// <summary>
+    /// Loads stored values into the rounds, points and round time sliders without playing the
+    /// change sound, then refreshes every label. The team kills selector is left as it is.
+    /// </summary>
+    public void SetSliderValues(int rounds, int points, RoundTimeType roundTime) {
+        bool wasIgnoring = ignoreValueChanges;
+        ignoreValueChanges = true;
+
+        try {
+            roundsSlider.value = rounds;
+            pointsSlider.value = points;
+            roundTimeSlider.value = (int)roundTime;
+            RefreshText();
+        } finally {
+            ignoreValueChanges = wasIgnoring;
+        }
+    }
+
     protected void RefreshPointsText() {
          int points = (int)pointsSlider.value;
         pointsSlider.SetTextContents(points.ToString());
